When the mission table fails to load, the log says only that the load failed, plus a general runtime message. Nothing says which line, row or value is at fault, and a load by asset name does not say which asset it was. Whoever maintains the table has to hunt through it by hand. The log should point to the offending line and row, and to the column and its text when a single value is bad. It should say plainly when a row is too short or repeats a pointsid. Return values, accepted tables and rows kept after a failure must stay as they are.

The byte[] overload of LoadCSVMission does all its parsing inside one try block, and every failure ends in the same catch. That catch writes "LoadCSVMission load failed" and then err.Message. The message comes from the runtime and knows nothing about tables: a bad number yields a general complaint about its format, a missing column one about an array index, and a repeated key one about the dictionary. None of them leads back to a place in the file.

The information does exist at the moment of failure. The split row sits in aryData and the position within it in j, but both are declared inside the loop, so they are out of scope by the time the catch runs. The line number is not tracked at all. So the cause is mostly one of scope: the loader knows where it is and forgets it just before it has to say so.

This matters more than usual because the log is close to the only signal. CClientHandleMessage calls LoadCSVMission(bytes) as a bare statement and ignores the result, while Raid iterates over CSVDataBase_Missions.Values. A table that stops halfway leaves the earlier rows in place, so the game probably carries on with missions missing, and the log line is what somebody has to work from.

I declare aryData and j before the try and add a lineNumber beside them. It starts at 1 for the discarded first line and goes up once per row, so the first data row is line 2, which matches what a text editor shows. The catch passes all three to a small private helper that builds the position text, and then logs err.Message as it does now.

The helper relies on evaluation order. In an expression such as Convert.ToInt32( aryData[ j++ ] ), j has already advanced when the conversion throws. So j at that moment equals the one-based number of the failing column, and its text is at j - 1. That lets me leave the field assignments alone. The obvious alternative is a parsing function that takes a column name and wraps each conversion, but it would touch every numeric field to gain little more than the name. A separate list of column names would be shorter, but it would be a second copy of the column order that could drift from the assignments without anyone noticing.

Take a row on line 4 with id 12, pointsid 3004 and the letter x in the last column, orderid. Today the log holds the fixed failure text and the runtime's format message. With the new lines the first entry reads: LoadCSVMission load failed at line 4 (id "12", pointsid "3004"), column 53, value "x". The runtime message follows unchanged. The quotes are deliberate, since an empty cell or a stray character is otherwise easy to miss. A number too large for an int takes the same route and also shows its column and text.

A short row needs its own check. With 52 columns, the read of orderid goes past the end of the array today, and the message is about an index. If I only reported the position, the helper itself would reach for a cell that is not there and throw from inside the catch. So I compare the length with 53 straight after the split and throw a FormatException that says "row has 52 columns, expected at least 53". This also guarantees that the helper's lookup is in range whenever a column is blamed. The check uses less-than because columns after the 53rd are ignored, and a wider table has to keep loading.

There is a small shift in what is reported. A row that is both short and has a bad number is now described as short, whichever problem comes first in it. I think that is the better diagnosis, because a lost separator moves every later value into the wrong column. A blank line in the middle of the table is the extreme case: it splits into one empty string, so it is reported as having 1 columns, with an empty id and no pointsid. The helper therefore checks the length before it looks at the second cell. Such a line still ends the load, as the comment above the split implies for an empty numeric field.

The repeated pointsid is specific to this table, since the key is pointsid and not id. Today Add throws and the log does not say which earlier row holds the key. I look the key up with GetMission first and throw an ArgumentException such as "pointsid 3004 is already loaded from the row with id 12". The dictionary is static and nothing in the load clears it, so loading the same table twice trips this as well. In that case the two ids are equal, which is a useful hint. Replacing the earlier row instead would change which data wins, and nobody has asked for that.

At that point j stands at 53, and the helper would wrongly blame the last column. I set j back to 0 once the row has been read, and 0 means that no single column is at fault. The short-row check runs right after j is set to 0, so it gets the same treatment.

The string overload also loses something: it hands over bytes, so the parser cannot know the asset name. When the parser returns false, the overload now logs one more error with strFile and returns false; otherwise it returns true. The result is the same as before, and a failed load by name produces one extra log entry. The summary comment on the byte[] overload describes the logging, so it has to be brought up to date.

A test should feed small byte arrays and pin the line, column and quoted value for a bad last column, the column count for a 52-column row, and both ids for a repeated pointsid. It should also confirm that a row with 54 columns still loads, that each failure still returns false, and that rows ahead of the failing one remain in CSVDataBase_Missions. The dictionary has to be cleared between cases, or the repeated-key check will fire for the wrong reason.

@@ -94,18 +94,32 @@
 			return false;
 		}
 		
-		return LoadCSVMission( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ) );
-	}
-
-	/// <summary>
-	/// Returns true only when every line after the first parsed and was added; on any exception the
-	/// message is logged and false is returned, while rows added before the failing line stay in
-	/// the dictionary.
+		if( !LoadCSVMission( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ) ) )
+		{
+			// The shared parser only sees bytes, so the asset name has to be logged here.
+			Debug.LogError("LoadCSVMission could not load the whole table, strFile == " + strFile);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only when every line after the first parsed and was added. On any exception the
+	/// line number and the row's id and pointsid are logged, with the column and its raw text when
+	/// a single value is to blame, followed by the exception message, and false is returned. Rows
+	/// added before the failing line stay in the dictionary.
 	/// </summary>
 	public static bool LoadCSVMission( byte[] data )
 	{
 		MemoryStream  stream  = new MemoryStream( data );
 		StreamReader  sr = null;
+		
+		// Declared outside the try block so that the catch block can still tell where the load
+		// stopped. lineNumber starts at 1 because the discarded first line is line 1.
+		const int columnCount = 53;
+		int lineNumber = 1;
+		string[] aryData = null;
+		int j = 0;
 		
 		try
 		{
@@ -122,8 +136,14 @@
 				// Split keeps empty fields, so "||" yields an empty string at that position: a
 				// string column stores "", but an int column makes Convert.ToInt32 throw
 				// FormatException and ends the load.
-				string[] aryData = strLine.Trim().Split('|');
-				int j = 0;
+				aryData = strLine.Trim().Split('|');
+				j = 0;
+				lineNumber++;
+				
+				if( aryData.Length < columnCount )
+				{
+					throw new FormatException( "row has " + aryData.Length + " columns, expected at least " + columnCount );
+				}
 				
 				obj = new CSVMission();
 				
@@ -186,8 +206,17 @@
                 // orderid is the 53rd column, index 52; any columns after it are ignored.
                 obj.orderid = Convert.ToInt32( aryData[ j++ ] );
                 
-				// Keyed by pointsid, not id; a repeated pointsid makes Add throw, which ends the
-				// load in the catch block.
+				// Every column has been read; a failure from here on concerns the whole row, and
+				// j back at 0 keeps the catch block from blaming the last column.
+				j = 0;
+				
+				// Keyed by pointsid, not id; a repeated pointsid is refused before Add so that the
+				// message can name the row holding the key. It ends the load in the catch block.
+				CSVMission loaded = GetMission( obj.pointsid );
+				if( loaded != null )
+				{
+					throw new ArgumentException( "pointsid " + obj.pointsid + " is already loaded from the row with id " + loaded.id );
+				}
 				CSVMission.CSVDataBase_Missions.Add(obj.pointsid, obj);
 				
 				strLine = sr.ReadLine();
@@ -199,7 +228,7 @@
 		}
 		catch( System.Exception err )
 		{
-			Debug.LogError("LoadCSVMission load failed");
+			Debug.LogError("LoadCSVMission load failed at " + DescribeLoadPosition( lineNumber, aryData, j ) );
 			Debug.LogError( err.Message );
 			
 			sr.Close();
@@ -208,4 +237,33 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Says where a load stopped, for the log. aryData is the row being read, or null when no row
+	/// was split yet. columnsRead is the number of columns taken so far, or 0 when no single column
+	/// is to blame; the failing column counts as taken, because the index advances before the
+	/// value is converted.
+	/// </summary>
+	private static string DescribeLoadPosition( int lineNumber, string[] aryData, int columnsRead )
+	{
+		string position = "line " + lineNumber;
+		if( aryData == null )
+		{
+			return position;
+		}
+		
+		// Raw texts, because the row may have failed before id or pointsid was converted.
+		position += " (id \"" + aryData[ 0 ] + "\"";
+		if( aryData.Length > 1 )
+		{
+			position += ", pointsid \"" + aryData[ 1 ] + "\"";
+		}
+		position += ")";
+		
+		if( columnsRead > 0 )
+		{
+			position += ", column " + columnsRead + ", value \"" + aryData[ columnsRead - 1 ] + "\"";
+		}
+		return position;
+	}
 }
